A price table line whose MA_CHI_SO is not in the indicator catalog is accepted today and stored with DM_CHI_SO_ID = 0, so its figures belong to no indicator and nobody is told. Creating or updating a table with such a line should fail with an ArgumentException that names every unknown code, and nothing from that call should be written: no new table row, no changed or deleted data. Fully blank lines stay ignored, whatever code they carry. A null listDuLieuBangGia still fails, but likewise before anything is saved. Tables whose codes are all known must be saved as now.

Both the create and the update path turn each line's MA_CHI_SO into an ID by filtering the in-memory CSTD_DM_CHI_SO list, selecting the ID and calling FirstOrDefault. The selected values are ints, so a code that matches nothing gives 0, not null. That 0 goes straight into DM_CHI_SO_ID, and the comment beside the create lookup says as much. Nothing afterwards looks at the value, so a mistyped code and a correct one travel the same road.

The result is a silent loss of meaning. The five figures on the line are kept, but the link that says which indicator they describe is gone, and the code the user typed is not copied into the data row either. Once the row is stored, nothing in it tells which code was meant. For a price index table that is worse than a refusal, because the table looks complete.

Take a model with two lines, both with THANG_TRUOC set: one has code "01", which the catalog holds with ID 7, the other has "O1", typed with a letter O. Under the present lines the first becomes a row with DM_CHI_SO_ID 7 and the second a row with DM_CHI_SO_ID 0. With the new lines the call throws an ArgumentException whose message is "MA_CHI_SO not found in CSTD_DM_CHI_SO: 'O1'", and neither row is created.

Where the check sits matters as much as the check. In create, SaveChanges runs before the loop over the lines, because _item.ID is needed as BANG_GIA_ID. If I simply throw from inside that loop, the table row is already committed and the user is left with an empty table plus an error; a second attempt with the code corrected then produces a second table. So the codes have to be resolved before that first save.

Update has a similar ordering problem in a milder form. By the time the loop runs, the DTO has been mapped onto the loaded entity and the old data rows have been handed to Delete. The service is registered per web request, and the context is probably shared within the request too, so a later save by other code could push those half-finished changes out. I therefore resolve the codes right after the context is obtained, before the stored row is even fetched.

An alternative is to wrap create in a transaction and throw from the loop. That would protect the database, but it leaves tracked entities behind in the context, and it depends on how the repository and the context share a connection, which I would have to check. Checking the input first needs none of that: if the model is bad, no write has been started, so there is nothing to undo.

Another alternative is to skip lines with unknown codes. I reject it because it trades one silent loss for another: the user sees a successful save while a line with figures has vanished. Creating missing catalog entries on the fly is no better, since a typing mistake would then become a permanent indicator. Refusing the whole model is the only choice that leaves the decision with the person who knows the right code.

The two loops are the same apart from variable names, so I do not want to write the check twice. BuildDuLieuBangGia takes the model and the catalog list, applies the same any-of-five-values condition, and returns the CSTD_DU_LIEU_BANG_GIA rows with everything filled except BANG_GIA_ID. Each caller then sets that one property and passes the row to the repository. The method is private and static, which makes it plain that it writes nothing, and the two public signatures do not move.

For the lookup itself I fetch the catalog entry and test it for null instead of testing the ID for 0. The intent reads directly, and it does not rest on an assumption that no catalog entry has ID 0. The comparison between the two MA_CHI_SO values is the same as before and the first match still wins, so every code that resolves today resolves to the same ID. I do not add trimming or case folding: a code with a stray trailing space matches nothing now, and it is reported like any other unknown code.

I collect the unknown codes and throw once after the loop, because a sheet with several wrong codes would otherwise have to be submitted once per mistake. Distinct keeps a repeated code from appearing twice in the message. Each code is put in single quotes so that stray spaces show, and a line with figures but a null code, provided the catalog has no null code either, appears as '' instead of as nothing at all.

Blank lines need care. A form or an imported sheet may well carry headings or empty lines whose code is not in the catalog, and today these are dropped before the lookup happens. The code check stays inside the any-of-five-values condition, so a line with code "X" and no figures is still ignored without complaint. An empty listDuLieuBangGia likewise gives an empty result, and the table is handled with no data rows, as it is at present.

A null listDuLieuBangGia is still not accepted; enumerating it fails as before. The difference is when: in create it now fails before the table row is saved, where today it fails just after. I see that as part of the same promise, not a separate feature. One more order shift follows in update: the codes are judged before the row is looked up, so if the ID does not exist and a code is also wrong, the caller hears about the code first.

Callers will now get an exception where they used to get a success. I choose ArgumentException because the model handed in is at fault, and the surrounding catch rethrows the same object, so type and message both reach the caller. Whether the web layer shows that message or a generic one still has to be checked. Rows already stored with DM_CHI_SO_ID 0 are not repaired, but updating such a table with valid codes rebuilds its data rows properly. The comment at the top of the class file should state the new rule as well, since it describes how the codes are resolved.

Tests should pin the create case with one good and one bad code: the exception names only the bad one, and no CSTD_BANG_GIA row exists afterwards. The update case should show that the stored table and its old data rows and files survive a refused model. Beyond those I want a model with two different unknown codes, one of them repeated, listing each once; a blank line with an unknown code passing; and an all-valid model yielding the same IDs and the right BANG_GIA_ID on every row.

@@ -3,8 +3,9 @@
  * attachments. Create saves the table row first so that its ID can be written into every child
  * row, and only then adds the children. Update copies the DTO onto the stored row, deletes all of
  * its data rows and files, and rebuilds them from the model. Both load the whole CSTD_DM_CHI_SO
- * list once per call and turn each row's MA_CHI_SO into an ID in memory. Delete removes only the
- * table row.
+ * list once per call and turn each row's MA_CHI_SO into an ID in memory. A code that is not in
+ * that list fails the whole call with an ArgumentException before anything is written. Delete
+ * removes only the table row.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -38,6 +39,9 @@
                 // Loading the list once means each data row's code lookup runs in memory and
                 // issues no query of its own.
                 List<CSTD_DM_CHI_SO> listDMChiso = db.CSTD_DM_CHI_SO.ToList();
+                // Every code is resolved before the first save, so a model with an unknown code
+                // leaves no table row behind.
+                List<CSTD_DU_LIEU_BANG_GIA> listDuLieu = BuildDuLieuBangGia(model, listDMChiso);
                 // Unit, creation time and user are set on the DTO before mapping, so they reach
                 // the entity through the mapper.
                 model.DON_VI_ID = donviID;
@@ -48,27 +52,10 @@
                 // This save must come before the loop, because _item.ID is read as BANG_GIA_ID for
                 // every child row.
                 db.SaveChanges();
-                // listDuLieuBangGia must not be null here, whereas listFileBC is checked below.
-                foreach (var item in model.listDuLieuBangGia)
+                foreach (var _itemBg in listDuLieu)
                 {
-                    // A row is kept if any one of its five values is set, so fully blank lines
-                    // produce no data row.
-                    if (item.CUNG_THANG_NAM_TRUOC != null || item.KY_GOC_NAM != null || item.THANG_12_NAM_TRUOC != null || item.THANG_TRUOC != null || item.BINH_QUAN_CUNG_KY != null)
-                    {
-                        // If MA_CHI_SO matches no catalog entry, FirstOrDefault over the int IDs
-                        // returns 0, and the row is stored with DM_CHI_SO_ID = 0.
-                        CSTD_DU_LIEU_BANG_GIA _itemBg = new CSTD_DU_LIEU_BANG_GIA()
-                        {
-                            CUNG_THANG_NAM_TRUOC = item.CUNG_THANG_NAM_TRUOC,
-                            KY_GOC_NAM = item.KY_GOC_NAM,
-                            THANG_12_NAM_TRUOC = item.THANG_12_NAM_TRUOC,
-                            THANG_TRUOC = item.THANG_TRUOC,
-                            BINH_QUAN_CUNG_KY = item.BINH_QUAN_CUNG_KY,
-                            DM_CHI_SO_ID = listDMChiso.Where(s => s.MA_CHI_SO == item.MA_CHI_SO).Select(s => s.ID).FirstOrDefault(),
-                            BANG_GIA_ID = _item.ID,
-                        };
-                        _repository.Create<CSTD_DU_LIEU_BANG_GIA>(_itemBg);
-                    }
+                    _itemBg.BANG_GIA_ID = _item.ID;
+                    _repository.Create<CSTD_DU_LIEU_BANG_GIA>(_itemBg);
                 }
                 if (model.listFileBC != null)
                 {
@@ -106,32 +93,23 @@
             try
             {
                 var db = _repository.GetDbContext<CSDLGIA2Entities>();
+                List<CSTD_DM_CHI_SO> listDMChiso = db.CSTD_DM_CHI_SO.ToList();
+                // Every code is resolved before the stored row is touched, so a model with an
+                // unknown code changes and deletes nothing.
+                List<CSTD_DU_LIEU_BANG_GIA> listDuLieu = BuildDuLieuBangGia(model, listDMChiso);
                 // If no row has this ID, item is null, and the later item.ID reads fail.
                 var item = db.CSTD_BANG_GIA.Where(x => x.ID == id).FirstOrDefault();
                 // Maps into the already loaded entity instead of creating a new one, so the
                 // existing row is changed in place.
                 Mapper.Map<CSGTieuDungDTO, CSTD_BANG_GIA>(model, item);
                 _repository.Update<CSTD_BANG_GIA>(item);
-                List<CSTD_DM_CHI_SO> listDMChiso = db.CSTD_DM_CHI_SO.ToList();
                 // All old data rows are removed before the new ones are added, so any row missing
                 // from the model is gone after the save.
                 _repository.Delete<CSTD_DU_LIEU_BANG_GIA>(x => x.BANG_GIA_ID == id);
-                foreach (var item1 in model.listDuLieuBangGia)
+                foreach (var _itemBg in listDuLieu)
                 {
-                    if (item1.CUNG_THANG_NAM_TRUOC != null || item1.KY_GOC_NAM != null || item1.THANG_12_NAM_TRUOC != null || item1.THANG_TRUOC != null || item1.BINH_QUAN_CUNG_KY != null)
-                    {
-                        CSTD_DU_LIEU_BANG_GIA _itemBg = new CSTD_DU_LIEU_BANG_GIA()
-                        {
-                            CUNG_THANG_NAM_TRUOC = item1.CUNG_THANG_NAM_TRUOC,
-                            KY_GOC_NAM = item1.KY_GOC_NAM,
-                            THANG_12_NAM_TRUOC = item1.THANG_12_NAM_TRUOC,
-                            THANG_TRUOC = item1.THANG_TRUOC,
-                            BINH_QUAN_CUNG_KY = item1.BINH_QUAN_CUNG_KY,
-                            DM_CHI_SO_ID = listDMChiso.Where(s => s.MA_CHI_SO == item1.MA_CHI_SO).Select(s => s.ID).FirstOrDefault(),
-                            BANG_GIA_ID = item.ID
-                        };
-                        _repository.Create<CSTD_DU_LIEU_BANG_GIA>(_itemBg);
-                    }
+                    _itemBg.BANG_GIA_ID = item.ID;
+                    _repository.Create<CSTD_DU_LIEU_BANG_GIA>(_itemBg);
                 }
                 // Files are replaced in the same way, so a null listFileBC leaves the table with
                 // no files.
@@ -158,6 +136,46 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Turns the model's lines into data rows and leaves BANG_GIA_ID for the caller to set.
+        /// Nothing is written here. If a kept line has a MA_CHI_SO that is not in the catalog, an
+        /// ArgumentException naming every such code is thrown.
+        /// </summary>
+        private static List<CSTD_DU_LIEU_BANG_GIA> BuildDuLieuBangGia(CSGTieuDungDTO model, List<CSTD_DM_CHI_SO> listDMChiso)
+        {
+            List<CSTD_DU_LIEU_BANG_GIA> listDuLieu = new List<CSTD_DU_LIEU_BANG_GIA>();
+            List<string> listMaLoi = new List<string>();
+            // listDuLieuBangGia must not be null here.
+            foreach (var item in model.listDuLieuBangGia)
+            {
+                // A row is kept if any one of its five values is set, so fully blank lines
+                // produce no data row and their code is not checked.
+                if (item.CUNG_THANG_NAM_TRUOC != null || item.KY_GOC_NAM != null || item.THANG_12_NAM_TRUOC != null || item.THANG_TRUOC != null || item.BINH_QUAN_CUNG_KY != null)
+                {
+                    CSTD_DM_CHI_SO chiSo = listDMChiso.FirstOrDefault(s => s.MA_CHI_SO == item.MA_CHI_SO);
+                    if (chiSo == null)
+                    {
+                        // Collected rather than thrown at once, so one call reports all bad codes.
+                        listMaLoi.Add("'" + item.MA_CHI_SO + "'");
+                        continue;
+                    }
+                    listDuLieu.Add(new CSTD_DU_LIEU_BANG_GIA()
+                    {
+                        CUNG_THANG_NAM_TRUOC = item.CUNG_THANG_NAM_TRUOC,
+                        KY_GOC_NAM = item.KY_GOC_NAM,
+                        THANG_12_NAM_TRUOC = item.THANG_12_NAM_TRUOC,
+                        THANG_TRUOC = item.THANG_TRUOC,
+                        BINH_QUAN_CUNG_KY = item.BINH_QUAN_CUNG_KY,
+                        DM_CHI_SO_ID = chiSo.ID
+                    });
+                }
+            }
+            if (listMaLoi.Count > 0)
+            {
+                throw new ArgumentException("MA_CHI_SO not found in CSTD_DM_CHI_SO: " + string.Join(", ", listMaLoi.Distinct()));
+            }
+            return listDuLieu;
+        }
         #endregion
 
     }
